Reading an employee's consumos only ever gives the amount owed as of now: every processed instalment is deducted, whatever period it covers. Payroll cannot ask what was owed on a past closing date, leave settled consumos out of the listing, or get one figure for what an employee owes. We want to read a single consumo or the listing as it stood on a chosen day, restrict the listing to consumos with something left to pay, and get the total owed under the listing's filters. Calls that ask for none of this must return what they return today.

The amount owed is worked out in the select itself. The lateral subquery sums montoCobrar and counts rows of movimientoConsumo for each consumo, with one condition besides the key: the instalment's estatus equals @procesado. The outer select then gives c.monto minus that sum as montoRestante, and the count as periodoActual. No date appears anywhere in that calculation, so the only balance available is the one after everything processed so far.

That is fine for a screen showing the current position, but not for closing a period. Take a consumo of 1000 with four instalments of 250 whose fechaFinal falls on 15 January, 31 January, 15 February and 28 February, the first three processed. The present lines give montoRestante 250 and periodoActual 3. Someone who needs the position on 31 January wants 500 and 2, and has to work it out from the schedule by hand.

The listing has a related gap. Its where clause filters by employee, branch, status and concept, but never by the amount owed, so a fully paid consumo comes back next to one with money outstanding. There is no total either; a caller has to fetch every row and add them up. All three needs rest on the same expression, which is why I treat them as one feature: the balance, on a day, per consumo and in total.

The cut-off belongs inside the lateral subquery, because that is where an instalment is decided to be paid. I add a condition there that is true when @corte is null, and otherwise requires fechaFinal to be on or before the cut-off. Filtering in C# after loading the schedule would be an alternative, but the listing does not go through completo, so it has no schedule to filter, and loading one per row just to subtract a few instalments would be wasteful.

I have to choose which date makes an instalment count. fechaFinal closes the period that the instalment covers, so an instalment whose period has not ended by the cut-off is still owed on that day. fechaModificacion might look closer to the moment of payment, but any later correction of the row probably moves it, and an old balance would then change without any payment having changed. fechaInicial would count an instalment as paid on the first day of its period, which is too early.

Both sides are compared as dates. A caller may well pass a value from a date picker with a time of day in it, and 31 January at 14:30 should mean the same as 31 January at midnight. The cast also gives the parameter a type when it is null, which is what the listing already does with @estatus::int. With a null cut-off the extra condition is always true, so the sum and the count cover exactly the processed instalments that they cover now.

The balance expression needs a home of its own. PostgreSQL does not let a where clause or a sum refer to the montoRestante alias defined in the same select, so the filter and the total must spell out the subtraction. Writing it three times invites the copies to drift apart. I put it in a constant, in parentheses so that it can sit safely in front of a comparison, and the select uses the constant too. The parentheses do not alter the value of the column.

For the same reason I separate the from clause and the listing's where clause from the statements that use them. The total is only useful if it matches the grid a user is looking at, so it has to run over the same joins and the same filters. The values are built in one private method as well, which keeps the handling of a null concept list and the nullable status in a single place. The ordering stays with the listing, since an aggregate has no use for it.

In the listing, a cut-off also has to drop consumos made after that day. Without this, a consumo from March would show up in a January position with its whole amount outstanding, which is wrong because it did not exist yet. So the shared condition compares fechaConsumo with the cut-off as well. The two lookups by key behave differently on purpose: the caller has named one consumo, and returning null because it is newer than the date would look like a missing record. They return it with nothing deducted, provided that none of its instalments ended by then, and the comment says so.

The lookups keep bringing the complete schedule even with a cut-off. A caller who opens a consumo as of a date probably still wants to see the instalments to come, and handing over a trimmed list would be risky if that object were later used to store the schedule. Only montoRestante and periodoActual follow the date. I spell this out where the instalments are loaded, since otherwise the two could look inconsistent to someone who reads the object.

For the total I count only consumos with a balance above zero. Suppose an employee has the consumo above, one of 300 that is fully paid, and one of 200 from which 250 has been taken. Their balances are 250, 0 and -50. A plain sum gives 200, which hides part of what is actually owed behind an overcharge on something else. Keeping only the positive ones gives 250, and it equals the sum of the rows returned by the listing when it is restricted the same way. An employee with nothing outstanding gets 0, because the sum is wrapped in coalesce.

Compatibility matters here, since the forms call listadoConsumos with five arguments and the lookups with one. I add the new parameters at the end with defaults of null and false, so those calls compile as they are and select the same rows in the same order. The lookups also have to pass @corte, even when it is null, because the shared select now mentions it and a missing value would fail at execution. The total returns a double; an existing test compares montoRestante with 200.0, so that is probably the type of the property too.

The total takes the status filter like the listing does, instead of deciding by itself which statuses represent real debt. Whether a cancelled consumo should count is a payroll rule that this query does not know, and guessing would make the figure differ from the grid. A caller who wants active consumos only passes that status to both.

A test should store the four-instalment consumo and check 250 and 3 without a date, 500 and 2 on 31 January, and 750 and 1 on 30 January, which pins the boundary as inclusive. It should repeat the 31 January read with a time of day, check that a day before the consumo's own date leaves it out of the listing but not out of the lookup by id, and check that a paid consumo disappears only when the listing is asked for outstanding ones. Last, it should compare the total with the sum of that restricted listing, with an overcharged consumo among the data.

@@ -1,12 +1,15 @@
 /*
  * Stores employee consumos, each tied to a payroll concept with products and an instalment
- * schedule, and reads them back with the amount still owed. Every read goes through consultar,
- * which appends a where clause to selectConsumo and maps each row to a consumo with its employee
- * and branch. consumoPorId and consumoPorConsecutivo then pass that result to completo, which
- * loads products and instalments. guardar writes the consumo, its products and its schedule in one
+ * schedule, and reads them back with the amount still owed, now or on a cut-off date (corte).
+ * Every read of consumos goes through consultar, which appends a where clause to selectConsumo
+ * and maps each row to a consumo with its employee and branch. consumoPorId and
+ * consumoPorConsecutivo then pass that result to completo, which loads products and instalments.
+ * totalAdeudo returns only the sum of what is owed, under the same filters as listadoConsumos.
+ * guardar writes the consumo, its products and its schedule in one
  * transaction, and both guardarMovimientos entry points end in the private helper that inserts or
  * updates each instalment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Entities;
@@ -17,13 +20,29 @@
 {
     public class ConsumoModelo
     {
-        private const string selectConsumo = @"select c.*, " + EmpleadoModelo.nombreEmpleado + @" as empleadoStr, cn.descripcion as conceptoStr,
-            c.monto - coalesce(pagado.monto, 0) as montoRestante, coalesce(pagado.periodos, 0) as periodoActual,
-            e.idEmpleado, e.codigo, e.estatus, c.idSucursal
+        // What is still owed of a consumo. It has its own constant because a where clause or a sum
+        // cannot use the montoRestante alias of the select.
+        private const string expresionRestante = "(c.monto - coalesce(pagado.monto, 0))";
+
+        // With @corte, a processed instalment counts as paid only if its period had ended by that
+        // day; with a null @corte every processed instalment counts.
+        private const string origenConsumo = @"
             from consumo c join empleado e on e.idEmpleado = c.idEmpleado left join persona p on p.idPersona = e.idPersona
             left join conceptoNomina cn on cn.codigoConcepto = c.codigoConcepto
             left join lateral (select sum(m.montoCobrar) as monto, count(*) as periodos from movimientoConsumo m
-                where m.idConsumo = c.idConsumo and m.estatus = @procesado) pagado on true";
+                where m.idConsumo = c.idConsumo and m.estatus = @procesado
+                and (@corte::date is null or m.fechaFinal::date <= @corte::date)) pagado on true";
+
+        private const string selectConsumo = @"select c.*, " + EmpleadoModelo.nombreEmpleado + @" as empleadoStr, cn.descripcion as conceptoStr,
+            " + expresionRestante + @" as montoRestante, coalesce(pagado.periodos, 0) as periodoActual,
+            e.idEmpleado, e.codigo, e.estatus, c.idSucursal" + origenConsumo;
+
+        // The filters of the listing, shared with its total so that both cover the same consumos.
+        // A consumo made after @corte did not exist on that day and is left out.
+        private const string condicionListado = @" where (@idEmpleado = 0 or c.idEmpleado = @idEmpleado) and c.idSucursal = @idSucursal
+                and (@estatus::int is null or c.estatus = @estatus) and (not @soloConceptosUsuario or c.codigoConcepto = any(@codigos))
+                and (@corte::date is null or c.fechaConsumo::date <= @corte::date)
+                and (not @soloConAdeudo or " + expresionRestante + " > 0)";
 
         /// <summary>
         /// The trailing e.idEmpleado … c.idSucursal columns repeat ones already in c.*. Dapper
@@ -38,6 +57,19 @@
                     (c, e, s) => { e.sucursal = s; c.empleado = e; c.sucursal = s; return c; }, valores, splitOn: "idEmpleado,idSucursal").ToList();
         }
 
+        /// <summary>The values that condicionListado and origenConsumo ask for.</summary>
+        private static object valoresListado(long idEmpleado, long idSucursal, EstatusPrestamo? estatus, bool soloConceptosUsuario, List<UsuarioConcepto> conceptosUsuario,
+            DateTime? corte, bool soloConAdeudo)
+        {
+            // A null concept list becomes an empty array; with soloConceptosUsuario true and no
+            // codes, any() over the empty array is false and no consumo is returned.
+            var codigos = (conceptosUsuario ?? new List<UsuarioConcepto>()).Select(x => x.codigoConcepto).ToArray();
+            // A zero idEmpleado, a null estatus or a null corte switches off that filter, and the
+            // casts in the SQL give the nullable parameters a type for the is null test.
+            return new { idEmpleado, idSucursal, estatus = (int?)estatus, soloConceptosUsuario, codigos, corte, soloConAdeudo,
+                procesado = (int)EstatusMovimientoPrestamoAhorro.PROCESADO };
+        }
+
         /// <summary>The consumo with its products and its payment schedule.</summary>
         private static Consumo completo(Consumo consumo)
         {
@@ -48,33 +80,48 @@
             using (var conexion = Conexion.abrir())
             {
                 consumo.productos = conexion.Query<ProductoConsumo>("select * from productoConsumo where idConsumo = @idConsumo order by idProductoConsumo", new { consumo.idConsumo }).ToList();
-                // Instalments come in date order, and ties are broken by id.
+                // Instalments come in date order, and ties are broken by id. The schedule is always
+                // complete: a cut-off date changes only montoRestante and periodoActual.
                 consumo.movimientos = conexion.Query<MovimientoConsumo>("select * from movimientoConsumo where idConsumo = @idConsumo order by fechaInicial, idMovimientoConsumo", new { consumo.idConsumo }).ToList();
             }
             return consumo;
         }
 
-        /// <summary>The consumos of an employee (0: every employee) of a branch, newest first; optionally of one status and of the user's concepts only.</summary>
-        public List<Consumo> listadoConsumos(long idEmpleado, long idSucursal, EstatusPrestamo? estatus, bool soloConceptosUsuario, List<UsuarioConcepto> conceptosUsuario)
-        {
-            // A null concept list becomes an empty array; with soloConceptosUsuario true and no
-            // codes, any() over the empty array is false and no consumo is returned.
-            var codigos = (conceptosUsuario ?? new List<UsuarioConcepto>()).Select(x => x.codigoConcepto).ToArray();
-            // A zero idEmpleado or a null estatus switches off that filter, and the ::int cast
-            // gives the parameter a type for the is null test.
-            return consultar(@" where (@idEmpleado = 0 or c.idEmpleado = @idEmpleado) and c.idSucursal = @idSucursal and (@estatus::int is null or c.estatus = @estatus)
-                and (not @soloConceptosUsuario or c.codigoConcepto = any(@codigos)) order by c.idConsumo desc",
-                new { idEmpleado, idSucursal, estatus = (int?)estatus, soloConceptosUsuario, codigos, procesado = (int)EstatusMovimientoPrestamoAhorro.PROCESADO });
-        }
-
-        public Consumo consumoPorId(long idConsumo)
-        {
-            return completo(consultar(" where c.idConsumo = @idConsumo", new { idConsumo, procesado = (int)EstatusMovimientoPrestamoAhorro.PROCESADO }).FirstOrDefault());
-        }
-
-        public Consumo consumoPorConsecutivo(int consecutivo)
-        {
-            return completo(consultar(" where c.consecutivo = @consecutivo", new { consecutivo, procesado = (int)EstatusMovimientoPrestamoAhorro.PROCESADO }).FirstOrDefault());
+        /// <summary>
+        /// The consumos of an employee (0: every employee) of a branch, newest first; optionally of one status and of the user's concepts only.
+        /// With corte, only those made up to that day, with the amounts as they stood then. With soloConAdeudo, only those with something left to pay.
+        /// </summary>
+        public List<Consumo> listadoConsumos(long idEmpleado, long idSucursal, EstatusPrestamo? estatus, bool soloConceptosUsuario, List<UsuarioConcepto> conceptosUsuario,
+            DateTime? corte = null, bool soloConAdeudo = false)
+        {
+            return consultar(condicionListado + " order by c.idConsumo desc",
+                valoresListado(idEmpleado, idSucursal, estatus, soloConceptosUsuario, conceptosUsuario, corte, soloConAdeudo));
+        }
+
+        /// <summary>
+        /// The sum of what is owed, now or on the day of corte, with the same filters as listadoConsumos; 0 when nothing is owed.
+        /// A consumo charged in excess is left out, so that it does not lower what is owed on the others.
+        /// </summary>
+        public double totalAdeudo(long idEmpleado, long idSucursal, EstatusPrestamo? estatus, bool soloConceptosUsuario, List<UsuarioConcepto> conceptosUsuario,
+            DateTime? corte = null)
+        {
+            using (var conexion = Conexion.abrir())
+                return conexion.ExecuteScalar<double>("select coalesce(sum(" + expresionRestante + "), 0)" + origenConsumo + condicionListado,
+                    valoresListado(idEmpleado, idSucursal, estatus, soloConceptosUsuario, conceptosUsuario, corte, true));
+        }
+
+        /// <summary>The consumo with that id, even if it was made after corte; with corte, its amounts are those of that day.</summary>
+        public Consumo consumoPorId(long idConsumo, DateTime? corte = null)
+        {
+            return completo(consultar(" where c.idConsumo = @idConsumo",
+                new { idConsumo, corte, procesado = (int)EstatusMovimientoPrestamoAhorro.PROCESADO }).FirstOrDefault());
+        }
+
+        /// <summary>The consumo with that consecutivo; corte works as in consumoPorId.</summary>
+        public Consumo consumoPorConsecutivo(int consecutivo, DateTime? corte = null)
+        {
+            return completo(consultar(" where c.consecutivo = @consecutivo",
+                new { consecutivo, corte, procesado = (int)EstatusMovimientoPrestamoAhorro.PROCESADO }).FirstOrDefault());
         }
 
         /// <summary>Stores the consumo, and replaces its products (when it carries them) and its payment schedule; returns its id.</summary>
